When saving a one-day price does not succeed, the record being edited still ends up holding the new price, and a record that had no earlier price can also come away with one filled in. Nothing was confirmed as saved, yet whatever displays or reuses that record now sees figures the hotel service never accepted. For member, protocol unit and intermediary prices alike, a save that is refused or breaks off with an error should leave the record's price and old price exactly as they were. Successful saves, the failure message and what the user typed should stay as they are.

SaveHandle works directly on the record the dialog was opened with. For each of the three kinds it first fills OldPrice if that is missing, then overwrites the record's Price with the typed one, and only after that calls the hotel service. The call comes last, but the record has changed by the time its answer is known. Nothing in the present branches looks back at the record once the service has answered.

That matters because there are two ways for the save not to happen. The service can return false, in which case the user sees the failure message and the caller gets false. Or a lookup or the save itself can throw, in which case the exception is logged and the caller again gets false. In both cases the record keeps whatever was written to it up to that point, so the object in memory disagrees with the answer SaveHandle gives.

Take a member record with Price 230 and no OldPrice, where the room price lookup gives a DiscountPrice of 210 and the user types 199. If the service returns false, the present lines leave the record at Price 199 and OldPrice 210. With the new lines the record goes back to Price 230 and an empty OldPrice, while the view model's own Price is still 199, so the user can try again without retyping it.

A second case is worse to look at. Take an intermediary record with Price 230 and OldPrice 260, where target 1 is chosen and Price is therefore null. If the service call throws, the present lines leave the record with a null Price, so an existing figure has simply vanished from it. The new lines return it to 230 and 260, and the exception still ends up in the log.

The stray OldPrice has a consequence of its own. The reset button is switched off when a record has no OldPrice, so a record that picked one up during a failed save would look restorable the next time a dialog is built on it. The records are probably the same objects a price grid shows, which would put the wrong Price on screen too; that part still has to be checked, but the record being wrong is reason enough.

The simplest idea would be to write to the record only after the service has agreed. That does not work here, because the service takes the record itself as its argument: Price and OldPrice have to be on it before the call. Sending a copy would avoid the problem, but it means copying every field of three record types, and a field missed in that copy would quietly be saved as empty. Remembering two values and putting them back is smaller and cannot lose anything else.

Putting them back could be done at the end of SaveHandle, but there the code would have to work out again which record is in use and cope with an exception that left the branch halfway. I prefer to have each kind remember its own two values right before it touches its record. So each branch hands over to a method of its own, SaveMember, SaveUnit or SaveMedi, and SaveHandle is left with choosing the kind, showing the message and logging.

The rule for when to restore is the same for all three, so it belongs in one place. SaveOrRestore takes the saving step and the restoring step, and restores whenever the saving step has not returned true. It does this in a finally block, not a catch, because a false result and an exception need the same treatment and the exception should travel on untouched to the catch in SaveHandle. That keeps the log entry as it is now.

The lookups themselves keep their order and their meaning. A member price comes from the room price for the room type and member type, then from MembersPrice. A unit price comes from the protocol price, then AgreementPrice, and an intermediary price from RoomPrice in the rebate data, then MediationPrice. They still run only when OldPrice is missing, and if neither source has a row OldPrice stays null and the save goes ahead as before.

Each method holds its record in a local before anything else. The record properties are settable, and the restore should reach the same object that was modified, whatever the property points at by then. A missing record still fails on the first access, inside the try in SaveHandle, so it is logged and answered with false just as it is today.

One difference shows up on a retry. Today a failed first attempt leaves the looked-up OldPrice behind, so the second attempt skips the lookup. With the value put back, the second attempt looks it up again. That costs one or two more service calls after a failure, and in return the retry records the price in force at that moment, not one left over from an attempt that came to nothing.

There is one case this cannot settle. If the connection breaks after the service has stored the price but before the answer arrives, the record returns to its earlier values although the stored data has moved on. SaveHandle already reports false there, so the restored record at least agrees with what the caller is told, and reloading the data is the only real cure. I also leave it that an exception is only logged and brings no message, since that is a separate question about what the user should be told.

For callers the contract holds. The dialog window acts on the true or false that SaveHandle returns, and an existing test saves an intermediary record at 199 and expects true; both get the same answers as now. On success the record carries the new Price and the filled OldPrice, because the restoring step does not run when the save returns true.

Tests should pin down the record and not only the return value. For each of the three kinds I would check a refused save and a throwing save, with OldPrice empty and with OldPrice set, and assert that both prices equal their starting values. A lookup that throws before Price is touched deserves a case as well. Beside those, a successful save with an empty OldPrice should show the new Price together with the looked-up old one, so that nobody later makes the restore run too eagerly.

@@ -4,8 +4,9 @@
  * is in use; each constructor fills the display fields from its record and switches the reset
  * button off when the record has no OldPrice. SaveHandle fills a missing OldPrice from the
  * matching price table, or else from the room type's default price, then writes Price and
- * EventTarget through the hotel service. SelectEventTargetCommand unlocks the price box for target
- * 0, and for any other target it clears Price and locks the box.
+ * EventTarget through the hotel service; a save that does not succeed puts the record's Price and
+ * OldPrice back as they were. SelectEventTargetCommand unlocks the price box for target 0, and for
+ * any other target it clears Price and locks the box.
  */
 using System;
 using System.Linq;
@@ -140,8 +141,8 @@
         /// </summary>
         private decimal? _Price;
         /// <summary>
-        /// Copied into the chosen record by SaveHandle; it is null after a non-zero target is
-        /// chosen, and a null is then saved.
+        /// Copied into the chosen record by SaveHandle, where it stays only if the save succeeds;
+        /// it is null after a non-zero target is chosen, and a null is then saved.
         /// </summary>
         public decimal? Price
         {
@@ -275,7 +276,7 @@
 
         #region 方法
         /// <summary>
-        /// 保存入口
+        /// 保存入口，保存未成功时记录的价格与原价恢复为保存前的值
         /// </summary>
         /// <returns></returns>
         public bool SaveHandle()
@@ -284,79 +285,26 @@
             try
             {
                 // Each branch fills a missing OldPrice before overwriting Price, so the saved
-                // record carries both the replaced price and the new one.
+                // record carries both the replaced price and the new one. When the save does not
+                // succeed, the record has both values put back before control returns here.
                 if (Flag == 1)
                 {
                     // Member lookup: the room price for this room type and member type is used
                     // first, then the room type's MembersPrice; if neither is found, OldPrice
                     // stays null.
-                    if (!ForwardPriceMember.OldPrice.HasValue)
-                    {
-                        var member = ServiceConnect.UserConnect.QueryURoomPrice(new TURoomPrice() { RoomtypeCode = ForwardPriceMember.RoomTypeCode, TypeCode = ForwardPriceMember.MemberTypeCode, HotelCode = User.GetHotel().HotelCode });
-                        if (member.Count > 0)
-                        {
-                            // The Count check guarantees a row, so FirstOrDefault here takes the
-                            // first match and never yields null.
-                            ForwardPriceMember.OldPrice = member.FirstOrDefault().DiscountPrice;
-                        }
-                        else
-                        {
-                            var room = ServiceConnect.RoomConnect.SearchRRoomType(new MELREVIO.Server.Models.Room.TRRoomType() { RoomTypeCode = ForwardPriceMember.RoomTypeCode, HotelCode = User.GetHotel().HotelCode });
-                            if (room.Length>0)
-                            {
-                                ForwardPriceMember.OldPrice = room.FirstOrDefault().MembersPrice;
-                            }
-                        }
-                    }
-                    ForwardPriceMember.Price = Price;
-                    result = ServiceConnect.HotelConnect.SaveOrUpdateForwardPriceMemberSingle(ForwardPriceMember, EventTarget);
+                    result = SaveMember();
                 }
                 else if (Flag == 2)
                 {
                     // Unit lookup: the protocol price for this room type and unit code comes
                     // first, then the room type's AgreementPrice.
-                    if (!ForwardPriceUnit.OldPrice.HasValue)
-                    {
-                        var unit = ServiceConnect.UserConnect.SearchUProtocolPrice(new TUProtocolPrice() { RoomTypeCode = ForwardPriceUnit.RoomTypeCode, ArchivesNo = ForwardPriceUnit.UnitCode, HotelCode = User.GetHotel().HotelCode });
-                        if (unit.Count > 0)
-                        {
-                            ForwardPriceUnit.OldPrice = unit.FirstOrDefault().Price;
-                        }
-                        else
-                        {
-                            var room = ServiceConnect.RoomConnect.SearchRRoomType(new MELREVIO.Server.Models.Room.TRRoomType() { RoomTypeCode = ForwardPriceUnit.RoomTypeCode, HotelCode = User.GetHotel().HotelCode });
-                            if (room.Length > 0)
-                            {
-                                ForwardPriceUnit.OldPrice = room.FirstOrDefault().AgreementPrice;
-                            }
-                        }
-
-                    }
-                    ForwardPriceUnit.Price = Price;
-                    result = ServiceConnect.HotelConnect.SaveOrUpdateForwardPriceUnitSingle(ForwardPriceUnit, EventTarget);
+                    result = SaveUnit();
                 }
                 else
                 {
                     // Intermediary lookup: RoomPrice from the rebate table for this room type and
                     // MediCode comes first, then the room type's MediationPrice.
-                    if (!ForwardPriceMedi.OldPrice.HasValue)
-                    {
-                        var medi = ServiceConnect.UserConnect.SearchUMedRakeBack(new TUMedRakeBack() { RoomTypeCode = ForwardPriceMedi.RoomTypeCode, MediCode = ForwardPriceMedi.MediCode, HotelCode = User.GetHotel().HotelCode });
-                        if (medi.Count > 0)
-                        {
-                            ForwardPriceMedi.OldPrice = medi.FirstOrDefault().RoomPrice;
-                        }
-                        else
-                        {
-                            var room = ServiceConnect.RoomConnect.SearchRRoomType(new MELREVIO.Server.Models.Room.TRRoomType() { RoomTypeCode = ForwardPriceMedi.RoomTypeCode, HotelCode = User.GetHotel().HotelCode });
-                            if (room.Length > 0)
-                            {
-                                ForwardPriceMedi.OldPrice = room.FirstOrDefault().MediationPrice;
-                            }
-                        }
-                    }
-                    ForwardPriceMedi.Price = Price;
-                    result = ServiceConnect.HotelConnect.SaveOrUpdateForwardPriceMediSingle(ForwardPriceMedi, EventTarget);
+                    result = SaveMedi();
                 }
                 // A false result from the service shows a message, and the caller also receives
                 // false.
@@ -371,7 +319,8 @@
             catch (Exception ex)
             {
                 // Exceptions from the lookups or the save are logged, not rethrown, and result is
-                // returned as it stands: false when the save call did not complete.
+                // returned as it stands: false when the save call did not complete. The record
+                // already holds its earlier prices again by then.
                 this.log.Error(ex.Message, ex);
             }
             return result;
@@ -385,6 +334,124 @@
         {
             // Accepts any date, so callers that check it never block a save.
             return true;
+        }
+
+        /// <summary>
+        /// 保存会员价格
+        /// </summary>
+        private bool SaveMember()
+        {
+            // The local keeps hold of the object being changed, so the restore reaches that one.
+            var record = ForwardPriceMember;
+            var price = record.Price;
+            var oldPrice = record.OldPrice;
+            return SaveOrRestore(() =>
+            {
+                if (!record.OldPrice.HasValue)
+                {
+                    var member = ServiceConnect.UserConnect.QueryURoomPrice(new TURoomPrice() { RoomtypeCode = record.RoomTypeCode, TypeCode = record.MemberTypeCode, HotelCode = User.GetHotel().HotelCode });
+                    if (member.Count > 0)
+                    {
+                        // The Count check guarantees a row, so FirstOrDefault here takes the
+                        // first match and never yields null.
+                        record.OldPrice = member.FirstOrDefault().DiscountPrice;
+                    }
+                    else
+                    {
+                        var room = ServiceConnect.RoomConnect.SearchRRoomType(new MELREVIO.Server.Models.Room.TRRoomType() { RoomTypeCode = record.RoomTypeCode, HotelCode = User.GetHotel().HotelCode });
+                        if (room.Length > 0)
+                        {
+                            record.OldPrice = room.FirstOrDefault().MembersPrice;
+                        }
+                    }
+                }
+                record.Price = Price;
+                return ServiceConnect.HotelConnect.SaveOrUpdateForwardPriceMemberSingle(record, EventTarget);
+            }, () => { record.Price = price; record.OldPrice = oldPrice; });
+        }
+
+        /// <summary>
+        /// 保存协议单位价格
+        /// </summary>
+        private bool SaveUnit()
+        {
+            var record = ForwardPriceUnit;
+            var price = record.Price;
+            var oldPrice = record.OldPrice;
+            return SaveOrRestore(() =>
+            {
+                if (!record.OldPrice.HasValue)
+                {
+                    var unit = ServiceConnect.UserConnect.SearchUProtocolPrice(new TUProtocolPrice() { RoomTypeCode = record.RoomTypeCode, ArchivesNo = record.UnitCode, HotelCode = User.GetHotel().HotelCode });
+                    if (unit.Count > 0)
+                    {
+                        record.OldPrice = unit.FirstOrDefault().Price;
+                    }
+                    else
+                    {
+                        var room = ServiceConnect.RoomConnect.SearchRRoomType(new MELREVIO.Server.Models.Room.TRRoomType() { RoomTypeCode = record.RoomTypeCode, HotelCode = User.GetHotel().HotelCode });
+                        if (room.Length > 0)
+                        {
+                            record.OldPrice = room.FirstOrDefault().AgreementPrice;
+                        }
+                    }
+                }
+                record.Price = Price;
+                return ServiceConnect.HotelConnect.SaveOrUpdateForwardPriceUnitSingle(record, EventTarget);
+            }, () => { record.Price = price; record.OldPrice = oldPrice; });
+        }
+
+        /// <summary>
+        /// 保存中介价格
+        /// </summary>
+        private bool SaveMedi()
+        {
+            var record = ForwardPriceMedi;
+            var price = record.Price;
+            var oldPrice = record.OldPrice;
+            return SaveOrRestore(() =>
+            {
+                if (!record.OldPrice.HasValue)
+                {
+                    var medi = ServiceConnect.UserConnect.SearchUMedRakeBack(new TUMedRakeBack() { RoomTypeCode = record.RoomTypeCode, MediCode = record.MediCode, HotelCode = User.GetHotel().HotelCode });
+                    if (medi.Count > 0)
+                    {
+                        record.OldPrice = medi.FirstOrDefault().RoomPrice;
+                    }
+                    else
+                    {
+                        var room = ServiceConnect.RoomConnect.SearchRRoomType(new MELREVIO.Server.Models.Room.TRRoomType() { RoomTypeCode = record.RoomTypeCode, HotelCode = User.GetHotel().HotelCode });
+                        if (room.Length > 0)
+                        {
+                            record.OldPrice = room.FirstOrDefault().MediationPrice;
+                        }
+                    }
+                }
+                record.Price = Price;
+                return ServiceConnect.HotelConnect.SaveOrUpdateForwardPriceMediSingle(record, EventTarget);
+            }, () => { record.Price = price; record.OldPrice = oldPrice; });
+        }
+
+        /// <summary>
+        /// 执行保存，未成功时恢复记录
+        /// </summary>
+        private bool SaveOrRestore(Func<bool> save, Action restore)
+        {
+            bool saved = false;
+            try
+            {
+                saved = save();
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike; the exception still goes on
+                // to SaveHandle, which logs it.
+                if (!saved)
+                {
+                    restore();
+                }
+            }
+            return saved;
         }
 
         #endregion
